Clicking an item in the filesystem tree does not reliably report the item that was clicked. The click is resolved by searching the whole tree for the URI in the grid's Tag, so when two items share a URI (a shell folder and its file-system path, for instance), the first match is reported instead. The same search also expands, loads and collapses unrelated branches on every click, and can leave one expanded. The click event should carry exactly the clicked item and leave the tree's expansion state alone. The URI search should remain only as a fallback.

Today TreeView_OnTreeViewItemClicked reads the URI from the grid's Tag and passes it to FindItemWithUri with bSearchInSubElems set to true, starting at the root generator. That search is meant for navigating to a URI, not for identifying a click. It returns the first data item whose uri equals the target, in tree order. Every branch that passes its scheme filters gets EnsureChildrenInitialized, IsExpanded set to true and a TreeView.UpdateLayout. Setting IsExpanded also raises Expanded, which probably reaches TreeView_Expanded and loads children fully via EnsureChildrenLoaded. A branch is collapsed again only when the match is not below it.

Here is a concrete case. Root item R1 has a "shellid" scheme and is collapsed. Somewhere under it is a file folder F with uri X. Root item R2 is a file item whose subtree also contains an item G with uri X, and the user clicks G. At the root level R1 is not an exact match. The scheme check lets a shellid item through for a file target, and since R1 is not file-scheme, the IsChildOf filter does not apply. So the search expands R1, finds F by exact match and returns it. The event then carries F, not G, and R1 stays expanded because a match was found beneath it. Even without a duplicate, clicking G still expands, loads and collapses every shellid root in front of R2.

The clicked grid already sits inside the TreeViewItem container that WPF generated for G. Walking up the visual tree from the grid to the nearest TreeViewItem gives that container directly. The existing FindItem overload that takes a TreeViewItem already maps a container back to its data item by reference, through generated containers only, and never expands anything. That overload is what TreeView_Expanded uses. Going from container to data item is exact, because reference equality cannot confuse two items with the same URI. It is also free of side effects, because a visible container's ancestors are all generated.

I considered fixing FindItemWithUri instead, for example by preferring matches under a particular branch or not descending into shellid items. That search serves the public FindItemWithUri(uri, out item) that the folder tree control uses to navigate to a path. There, expanding along the way is the whole point, and the shellid exception is deliberate. Changing it would break navigation to solve a click problem. I also considered reading the grid's DataContext. Whether the template's DataContext is really the TreeViewItemEx still has to be checked, while the container walk relies only on what this class already does.

The walk is a small private static helper. It climbs with VisualTreeHelper.GetParent and stops at the first TreeViewItem. It returns null when it runs out of parents or meets something that is neither a Visual nor a Visual3D, because GetParent throws for such elements. The grid lives in the header's content inside its own TreeViewItem, so the nearest TreeViewItem ancestor is the clicked item and not its parent. I qualify the media types in full. That avoids a namespace import next to the existing Color alias and the Peru import. "System." already resolves to the framework namespace in this file, as System.Collections.ICollection shows.

The click handler keeps its early exits. A sender that is not a Grid, or a grid without a Uri in its Tag, is still ignored, so that contract does not change. If no container is found, or the container lookup gives no data item, the handler falls back to the old URI search, so a grid outside a generated container behaves as it does now. Nothing is raised when neither path finds an item, and the null check on OnTreeViewItemClicked and the MouseUpEvent arguments stay as they are. The treeViewItem out variable moves into the fallback branch, since only that branch needs it.

Two comments become false and need rewording. The header says a click is resolved through the URI in the Tag. The doc on OnTreeViewItemClicked says the source is the "matched" item, and it is now the clicked item's TreeViewItemEx. Callers still subscribe to the same event with the same signature and receive a TreeViewItemEx as the source. What differs is that they receive the right one and that the tree no longer changes under them on a click.

A test should build the duplicate-URI tree above, raise the click on G's grid and check that the source is G's data item. It should also check that R1's IsExpanded is unchanged afterwards. A second case should raise the click on a Grid that is not in the tree but carries a known URI. That click must still resolve through the URI search and raise the event, and a Tag without a Uri must still raise nothing.

@@ -4,8 +4,9 @@
  * TreeView generates for them. Most lookups go through ContainerFromItem, which only finds
  * containers that have already been generated. For that reason the URI search expands branches and
  * updates layout to create child containers as it descends. Expanding an item loads its data
- * item's children. A click on an item's grid is resolved through the URI in the grid's Tag and
- * raised as OnTreeViewItemClicked. Three style properties fall back to styles from the control's
+ * item's children. A click on an item's grid is resolved through the TreeViewItem container that
+ * holds the grid, falling back to the URI in the grid's Tag, and raised as OnTreeViewItemClicked.
+ * Three style properties fall back to styles from the control's
  * resources.
  */
 using System;
@@ -322,6 +323,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks up the visual tree from the given element to the nearest TreeViewItem container,
+        /// or returns null when there is none.
+        /// </summary>
+        private static TreeViewItem FindContainingTreeViewItem(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TreeViewItem container = current as TreeViewItem;
+                if (container != null)
+                {
+                    return container;
+                }
+
+                // VisualTreeHelper only accepts visuals; anything else ends the walk.
+                if (!(current is System.Windows.Media.Visual) && !(current is System.Windows.Media.Media3D.Visual3D))
+                {
+                    return null;
+                }
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         public void ExpandItem(TreeViewItemEx item)
         {
             // Only the root generator is asked here, so nested items have no container in it and
@@ -334,8 +360,8 @@
         }
 
         /// <summary>
-        /// Raised with Mouse.MouseUpEvent as the routed event and the matched TreeViewItemEx as the
-        /// source.
+        /// Raised with Mouse.MouseUpEvent as the routed event and the clicked item's TreeViewItemEx
+        /// as the source.
         /// </summary>
         public event RoutedEventHandler OnTreeViewItemClicked;
 
@@ -391,12 +417,24 @@
                 return;
             }
 
-            TreeViewItem treeViewItem = null;
-            // The full search runs and may expand branches along the way. Nothing is raised when
-            // no data item matches.
-            TreeViewItemEx Item = FindItemWithUri(TreeView.ItemContainerGenerator, TreeView.Items, uri, true, out treeViewItem);
+            // The container that holds the clicked grid identifies the clicked item exactly, even
+            // when another item carries the same URI, and looking it up expands nothing.
+            TreeViewItemEx Item = null;
+            TreeViewItem container = FindContainingTreeViewItem(grid);
+            if (container != null)
+            {
+                Item = FindItem(TreeView.ItemContainerGenerator, TreeView.Items, container);
+            }
+
+            // Only when that fails does the full URI search run; it may expand branches along the
+            // way. Nothing is raised when no data item matches.
             if (Item == null)
             {
+                TreeViewItem treeViewItem = null;
+                Item = FindItemWithUri(TreeView.ItemContainerGenerator, TreeView.Items, uri, true, out treeViewItem);
+            }
+            if (Item == null)
+            {
                 return;
             }
 
